The turret always locks onto the single nearest tagged car in range, even when that car cannot be shot. If the nearest car has no armor left, the turret goes to rest while live cars sit in range. If the nearest car is still on the path, the turret tracks it and holds fire while a slightly farther car cuts across off the track untouched. Target choice should skip destroyed cars and favour cars that are off the path. A car that dies mid-fight should be replaced at once, and the announcer should react to each newly chosen player.

Right now `UpdateTarget` runs twice a second. It collects every object tagged "Player" or "AI", keeps the one with the strictly smallest distance, and makes it the target if that distance is at most `range`. Distance is the only test. Whether that car is worth shooting is decided later in `Update`. If its armor points are at or below zero, the turret forces a reset and returns. If it is within `pathThreshold` of the nearest spline point, the turret rotates toward it but returns before the raycast, so it never fires.

Both of those later checks come after the choice has been made, so they cannot change it. Take the turret the armor tests build at (0, 0, 150) with range 60 and threshold 20. Car A is on the track 20 units away. Car B has left the track, is 25 units from the spline and 40 units from the turret. Today A wins the distance comparison. The turret swings toward A, sees it within 20 of the path, and holds fire. B is the car the turret exists to punish, yet it is never targeted while A stays closer. Now take a wreck at 10 units and a live off-path car at 30. The wreck wins, the armor check triggers, and the turret sits at rest. The live car is ignored until the wreck leaves range, which a wreck may never do.

The fix belongs in selection. I want `UpdateTarget` to ignore cars whose armor is used up. Among the cars it keeps, one off the path should beat any car on the path, whatever the distances. Only when no off-path car is in range should it fall back to the nearest on-path car. That fallback keeps today's look, where the turret follows a car on the track without shooting it. Dropping on-path cars entirely would be simpler, but the turret would then go limp whenever everyone behaves, and I do not want that visible change. With the new rule, the first example targets B and fires at it. The second targets the live car at 30 and ignores the wreck.

To avoid writing each rule twice, the armor test and the path test should become small helpers that both `UpdateTarget` and `Update` call. The armor helper uses exactly the same lookup as now: `root.GetComponentInChildren<ArmorManager>()` and then its `PointReservoir`. It answers true only when armor exists and its points are at or below zero. A car without an `ArmorManager` still counts as alive. The path helper performs the same `FindNearestPointTo` call with 100 as the last argument and the same `<= pathThreshold` comparison. When `path` is unset it reports the car as off the path. That matches the current `Update`, which skips the path block entirely when there is no path and goes on to fire. Because `Update` will call the same helper, the hold-fire rule cannot drift away from the selection rule.

Inside the selection loop, a candidate beyond `range` is skipped first. The old code applied `<= range` only to the overall winner, so the bound stays inclusive: skipping `distance > range` is the same test turned around. Both running minimums keep the strict less-than comparison, so on an exact tie the first opponent found still wins, as the existing comment promises. The path test is only run on cars already in range and alive. That keeps the extra spline searches to the few cars near the turret, and only twice a second.

A real problem with the counters surfaces once the target can switch between cars. `returnPlayed` and `playedTimes` reset only when there is no target, the target's armor is used up, or the target is on the path. The announcer lock is added only when `playedTimes` is exactly 1. Suppose the turret fires at one off-path AI car and then the pass switches it to an off-path player. `playedTimes` is already above 1, so that player never gets the lock. Today this rarely matters, because the target changes only when distances cross. With the new preference rule, switches between off-path cars become a normal event. So selection should reset both counters whenever the chosen car differs from the previous one.

I cannot compare against `target` for that. The firing block replaces `target` with a random `MeshCollider` child of the car, so between passes `target` usually points at a part, not at the car. I need a separate private field that remembers the car the last pass picked, and the change test compares against that field. The pass still sets `target` back to the car's own transform each time, as the current assignment from `nearestOpponent.transform` does, so projectiles keep seeking a fresh random part. I want one small method that takes the chosen car or null, resets the counters when it differs from the remembered one, and stores it in both fields. When the choice becomes null, that reset duplicates what the no-target branch of `Update` already does, which is harmless.

The armor branch in `Update` is still needed, because a car can lose its armor between two passes. Its behaviour should change, though. Instead of always sending the turret to rest, it should run `UpdateTarget` at once. Selection never returns a destroyed car, so afterwards `target` is either a live car or null. If it is a live car, the frame goes on to turn toward it, so the turret moves to the next car immediately instead of resting for up to half a second. If it is null, the original reset runs: `posReset` is cleared, the counters are zeroed, `ResetPosition` is called, and the method returns.

I considered retargeting immediately in the on-path case too. A car that rejoins the track while another car is off it would then be dropped the same frame. The problem is that an on-path fallback target is the normal case for a turret beside a clean race. Retargeting there would run two tag searches and a spline search per car in range every frame. A car losing its armor is a one-off event, and after the replacement it cannot trigger again for that car, so an immediate call is cheap there. For the path case, the half-second pass is enough. `Update` only needs the shared helper to hold fire and reset the counters, exactly as the present block does.

The new loop cannot reuse the old comment about the first opponent winning a tie as written, so I restate it next to the two comparisons. The class summary should say that destroyed cars are never chosen and that off-path cars are preferred. The note in `Start` about the 0.5 s delay is still true for new cars, but it should mention that a target that loses its armor is replaced straight away. The announcer comment should also say that the count restarts when a different car is chosen.

Some edge cases. A car whose root has no `ArmorManager` is never treated as destroyed, which matches the current guard. If every car in range is destroyed, selection yields null and the turret rests, as it does today with a single wreck. If every live car in range is on the path, the nearest one is tracked and not fired at, which matches today's single-car case.

The dead-car branch now also calls `UpdateTarget` between the regular passes. That call is idempotent, so running it an extra time costs nothing beyond the searches. Because `SetTargetCar` resets the counters when the car changes, a player picked up during that immediate retarget gets the announcer lock on its second firing frame, like any other newly chosen player.

Tests should fix these behaviours with scenes like the ones the armor tests already build. The first has an on-path car nearer than an off-path car within 60 units; the turret must fire at the farther one. The second has a destroyed car nearer than a live off-path car; the turret must turn toward the live car and not rest. The third destroys the current target while a second off-path car is in range; the turret must switch within the same frame instead of waiting for the next pass. The last two check the existing rules: a lone on-path car in range is tracked and never fired at, and two off-path cars at exactly equal distances resolve to the first one returned by the tag search.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Turret that tracks the nearest tagged car within range, turns toward it and fires alternating
-/// left/right shots while the car is off the path.
+/// left/right shots while the car is off the path. Cars whose armor is used up are never chosen,
+/// and a car off the path is preferred over a nearer one that is still on it.
 /// </summary>
 public class Turret : MonoBehaviour
 {
     public float range = 15f;
     private Transform target;
+    private Transform targetCar; // car chosen by UpdateTarget; target itself may later point at one of its parts
     public Transform partToRotate;
     public Transform partToRotateX;
     public float turnSpeed = 10f;
@@ -39,7 +41,7 @@
         resetRotation = partToRotate.localRotation;
         resetRotationX = partToRotateX.localRotation;
         // Targeting runs twice a second rather than every frame, so a new car can take up to 0.5 s
-        // to be picked up.
+        // to be picked up. A target that loses its armor is replaced at once from Update.
         InvokeRepeating("UpdateTarget", 0f, 0.5f); // find target every 0.5 seconds
     }
 
@@ -55,56 +57,110 @@
         allOpponents.AddRange(enemies);
 
 
-        float shortestDistance = Mathf.Infinity; // default shortest distance open to alterations
+        float shortestDistance = Mathf.Infinity; // nearest car off the path, which may be fired at
         GameObject nearestOpponent = null;
+        float shortestTrackedDistance = Mathf.Infinity; // nearest car on the path, only followed
+        GameObject nearestTracked = null;
 
         foreach (GameObject opp in allOpponents) // for every opponent, calculate the distance
         {
             float distanceToOpponent = Vector3.Distance(transform.position, opp.transform.position);
 
-
-            // Strict less-than keeps the first opponent found on an exact tie.
-            if (distanceToOpponent < shortestDistance) // if it is shorter than the last determined winner, update
+            // Cars beyond range, or with their armor used up, are never targeted.
+            if (distanceToOpponent > range || IsDestroyed(opp.transform)) { continue; }
+
+            // Strict less-than keeps the first opponent found on an exact tie in either group.
+            if (IsOnPath(opp.transform))
+            {
+                if (distanceToOpponent < shortestTrackedDistance)
+                {
+                    shortestTrackedDistance = distanceToOpponent;
+                    nearestTracked = opp;
+                }
+            }
+            else if (distanceToOpponent < shortestDistance) // if it is shorter than the last determined winner, update
             {
                 shortestDistance = distanceToOpponent;
                 nearestOpponent = opp;
             }
         }
 
-        if (nearestOpponent != null && shortestDistance <= range) // if said opponent is within range, set it as the target
-        {
-            target = nearestOpponent.transform; // set target location to nearest opponent
-        }
-        else
-        {
-            target = null; // it has no target and shouldn't follow objects at a distance
-        }
-    }
-
-    void Update()
-    {
-        if (!target) // reset turret position if no target.
-        {
-
+        // A car off the path always wins over a nearer car on it; with none off the path the
+        // nearest car on it is still followed, but Update holds fire.
+        if (nearestOpponent == null) { nearestOpponent = nearestTracked; }
+
+        // With no candidate the turret has no target and shouldn't follow objects at a distance.
+        SetTargetCar(nearestOpponent != null ? nearestOpponent.transform : null);
+    }
+
+    /// <summary>
+    /// Makes car the chosen target; the announcer counters restart whenever the chosen car changes.
+    /// </summary>
+    void SetTargetCar(Transform car)
+    {
+        if (car != targetCar) // a different car (or none) starts a fresh firing run
+        {
             returnPlayed = true;
             playedTimes = 0;
+        }
+
+        targetCar = car;
+        target = car; // set target location to the chosen car; firing may later move it to one of its parts
+    }
+
+    /// <summary>
+    /// True when the car carries armor whose points are at or below zero.
+    /// </summary>
+    bool IsDestroyed(Transform car)
+    {
+        ArmorManager armor = car.root.GetComponentInChildren<ArmorManager>();
+        return armor && armor.GetComponent<PointReservoir>().points <= 0;
+    }
+
+    /// <summary>
+    /// True when the car lies within pathThreshold of the nearest point on the path; without a path
+    /// every car counts as off it.
+    /// </summary>
+    bool IsOnPath(Transform car)
+    {
+        if (!path) { return false; }
+
+        float pathProgress; // spline parameter of the nearest point on the path
+        // Nearest spline point is searched using 100 as its last argument; the parameter found
+        // is reused on the next line.
+        path.spline.FindNearestPointTo(car.position, out pathProgress, 100f);
+        return Vector3.Distance(car.position, path.spline.GetPoint(pathProgress)) <= pathThreshold;
+    }
+
+    void Update()
+    {
+        if (!target) // reset turret position if no target.
+        {
+
+            returnPlayed = true;
+            playedTimes = 0;
 
             if (!posReset) { ResetPosition(); }
             return;
         }
 
-        // A car whose armor points are at or below zero is ignored and the turret swings back to
-        // rest.
-        if (target.root.GetComponentInChildren<ArmorManager>() && target.root.GetComponentInChildren<ArmorManager>().GetComponent<PointReservoir>().points <= 0)
-        {
-            // Cleared first so the reset below always runs for this frame.
-            posReset = false;
-
-            returnPlayed = true;
-            playedTimes = 0;
-
-            if (!posReset) { ResetPosition(); }
-            return;
+        // The car may have used up its armor since the last targeting pass; another car is looked
+        // for straight away, and only when none is left does the turret swing back to rest.
+        if (IsDestroyed(target))
+        {
+            UpdateTarget(); // skips destroyed cars, so target is now a live car or null
+
+            if (!target)
+            {
+                // Cleared first so the reset below always runs for this frame.
+                posReset = false;
+
+                returnPlayed = true;
+                playedTimes = 0;
+
+                if (!posReset) { ResetPosition(); }
+                return;
+            }
         }
 
         Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);
@@ -123,25 +179,18 @@
             partToRotateX.localRotation = Quaternion.Euler(rotx.x, 0, 0);
         }
 
-        if (path)
-        {
-            float pathProgress; // spline parameter of the nearest point on the path
-            // Nearest spline point is searched using 100 as its last argument; the parameter found
-            // is reused on the next line.
-            path.spline.FindNearestPointTo(target.position, out pathProgress, 100f);
-            // Within pathThreshold of the path the car counts as on the track, so no shot is taken
-            // and the announcer counters reset.
-            if (path && Vector3.Distance(target.position, path.spline.GetPoint(pathProgress)) <= pathThreshold) // target is on the path, hold fire.
-            {
-
-                returnPlayed = true;
-                playedTimes = 0;
-                return;
-            }
+        // Within pathThreshold of the path the car counts as on the track, so no shot is taken
+        // and the announcer counters reset. Such a car is only targeted when no car in range is
+        // off the path.
+        if (IsOnPath(target)) // target is on the path, hold fire.
+        {
+            returnPlayed = true;
+            playedTimes = 0;
+            return;
         }
 
         // Announcer lock is added only on the frame after the first shot at a player, when
-        // playedTimes is exactly 1.
+        // playedTimes is exactly 1; the count restarts whenever a different car is chosen.
         if (target.root.tag == "Player" && returnPlayed == false && playedTimes == 1)
         {
             // Depends on the exact child chain CarFollow/Main Camera/Announcer/ReturnToCourse
